The main page startup component handles its two main buttons, My Style and Start, through six separate fields. Every lookup and every colour or enable toggle is therefore written out twice. The network check is also spelled as a three-branch if/else that only builds a boolean, and its result is assigned twice. The duplication makes it easy to update one button and forget the other. I want the startup code tidied so both buttons are handled uniformly and the reachability check is stated once. Behaviour must stay exactly the same: colours, enable states, tween resets, the network rule and the startup order.

This component keeps a Button, an Image and a UTweenColor for each of the two main page buttons. That makes six fields, UIB_Mystyle, UIB_Start, UII_Mystyle, UII_Start, UIT_Mystyle and UIT_Start. Awake fills them with six nearly identical GetComponent calls. EnableButton then touches every field by name: two colour assignments, two ReSetToStart calls, and four enabled assignments. Each pair differs only in which button it names. If a third main button were added, or one were renamed, every one of those places would need a matching line, and nothing would warn about a missed one.

The hierarchy lookups repeat too. Both buttons are found under the same "Main Camera/Canvas/Main/MainPageButtonCtrl/" prefix, written out in full twice. The comment in Awake already warns that these full paths break if objects move. Keeping the shared prefix in one place at least means a move of the button container is a single change.

The network check has its own redundancy. isConnectionNetwork compares Application.internetReachability against ReachableViaLocalAreaNetwork, then against ReachableViaCarrierDataNetwork, and otherwise falls through to false. Each branch just writes a literal into isConnctNet, so the whole method is one boolean expression. CheckConnectionNetwork then assigns the return value back into isConnctNet, even though isConnectionNetwork has just stored the same value there.

For the buttons, I will keep three parallel arrays, one of Button, one of Image and one of UTweenColor, indexed the same way. I considered a small nested class bundling the three components per button. It would read nicely, but it adds a type for a very local concern. Parallel arrays filled in a single loop in Awake are closer to how the file is already written. EnableButton can then loop over them.

B_MyStyle and B_Start stay as fields. Awake still resolves them by the same two paths, now built from a shared prefix constant. They are gathered into a local array, Mystyle first and Start second, and the arrays are filled from that. The Find calls and the gameObject access stay as they are, so a missing object still fails in Awake exactly as before.

In EnableButton, the colour choice collapses to one conditional: CB_Open when enabling, CB_Close otherwise. The loop then does four things for each button. It assigns that colour to the Image and calls ReSetToStart on the tween only when enabling. It then sets the tween's enabled flag and the Button's enabled flag from isEnableButton. isEnableButton is still assigned first from p_enable, as now.

One difference is ordering across the two buttons. Today all colours are set first, then both tweens are reset, then the tweens are enabled in the order Start, Mystyle, then the buttons in the order Mystyle, Start. The loop handles Mystyle completely and then Start completely.

For any single button, the order stays colour, reset, tween enable, button enable, which is the same as now. The two buttons are separate GameObjects with their own components, and all of this runs synchronously in one call. So interleaving them per button should not be observable. The ordering that could matter, reset before re-enabling the tween, is kept.

Two examples show that nothing changes. For EnableButton(false), called from Start: today both images get Color32(50, 50, 50, 255), no tween is reset, and all four components are disabled. After the change, color is CB_Close, the loop assigns it to both images, skips ReSetToStart, and disables both tweens and both buttons.

For EnableButton(true) at the end of StartContinue, both images become (255, 255, 255, 255) in both versions. Both tweens are reset to their start and then enabled, and both buttons are enabled. The doc comment on EnableButton stays accurate: disabled means grey, enabled means white with both tweens restarted, and the components themselves are toggled.

For the network check I will read Application.internetReachability once into a local. isConnctNet becomes true when it equals either ReachableViaLocalAreaNetwork or ReachableViaCarrierDataNetwork, and the method returns it.

With NotReachable, the old code falls into the else branch and returns false. The new expression is false on both comparisons, so it also returns false. With ReachableViaCarrierDataNetwork, the old code takes the else-if and returns true, and the new expression is true on its second operand. The comment about only LAN or carrier data counting, and the result being kept in isConnctNet, stays true.

Reading the property once is a slight improvement. Today it is read up to twice, and in theory it could change between the two comparisons. In practice that gives the same answer.

In CheckConnectionNetwork, the condition becomes a direct call, if (!isConnectionNetwork()). isConnctNet is still set, now only inside the method, and it is public and still holds the same value afterwards. The no-network path still waits two seconds and opens the DieLog with Message.OLINE_CHECK. The network path still starts StartContinue.

Public surface stays intact. Instance, isDone, isConnctNet, CheckConnectionNetwork, isConnectionNetwork and EnableButton keep their names and signatures. Another part of the program uses AppStart.Instance.gameObject as the parent for a DieLog, and the tests add the component to the canvas and poll AppStart.isDone. None of that touches the private fields I am replacing. StartContinue and Start are unchanged, so the order of character list, style database, bundle load, button unlock and loading UI close is the same.

As for tests, the existing scene tests that wait on AppStart.isDone cover the path where EnableButton(true) runs at the end. A focused check worth having would call EnableButton(false) and then EnableButton(true) on a scene instance. It would assert that both B_Mystyle and B_Start have the expected image colour and the expected enabled state on their Button and UTweenColor after each call. That pins down that the loop covers both buttons and not just the first. A reachability test is awkward because Application.internetReachability cannot easily be faked, so I would rely on the expression being directly equivalent.

@@ -17,12 +17,11 @@
     private CreateCharacterButton m_CCB;
     public bool isConnctNet;
 
-    private Button UIB_Mystyle;
-    private Button UIB_Start;
-    private Image UII_Mystyle;
-    private Image UII_Start;
-    private UTweenColor UIT_Mystyle;
-    private UTweenColor UIT_Start;
+    private const string MainPageButtonPath = "Main Camera/Canvas/Main/MainPageButtonCtrl/";
+    // Parallel arrays, index 0 is B_Mystyle and index 1 is B_Start.
+    private Button[] UIB_MainButtons;
+    private Image[] UII_MainButtons;
+    private UTweenColor[] UIT_MainButtons;
 
     private GameObject UI_StyleSelect;
     private UI_StyleSelectList UI_StyleSelectListComponent;
@@ -37,21 +36,24 @@
     {
         Instance = this;
         // Lookups use full hierarchy paths, so moving or renaming these objects breaks them.
-        B_MyStyle = GameObject.Find("Main Camera/Canvas/Main/MainPageButtonCtrl/B_Mystyle").gameObject;
-        B_Start = GameObject.Find("Main Camera/Canvas/Main/MainPageButtonCtrl/B_Start").gameObject;
-        UIB_Mystyle = B_MyStyle.GetComponent<Button>();
-        UIB_Start = B_Start.GetComponent<Button>();
-        UII_Mystyle = B_MyStyle.GetComponent<Image>();
-        UII_Start = B_Start.GetComponent<Image>();
-        UIT_Mystyle = B_MyStyle.GetComponent<UTweenColor>();
-        UIT_Start = B_Start.GetComponent<UTweenColor>();
+        B_MyStyle = GameObject.Find(MainPageButtonPath + "B_Mystyle").gameObject;
+        B_Start = GameObject.Find(MainPageButtonPath + "B_Start").gameObject;
+        GameObject[] mainButtons = { B_MyStyle, B_Start };
+        UIB_MainButtons = new Button[mainButtons.Length];
+        UII_MainButtons = new Image[mainButtons.Length];
+        UIT_MainButtons = new UTweenColor[mainButtons.Length];
+        for (int i = 0; i < mainButtons.Length; i++)
+        {
+            UIB_MainButtons[i] = mainButtons[i].GetComponent<Button>();
+            UII_MainButtons[i] = mainButtons[i].GetComponent<Image>();
+            UIT_MainButtons[i] = mainButtons[i].GetComponent<UTweenColor>();
+        }
         m_CCB = GameObject.Find("Main Camera/Canvas/MyStyle").GetComponent<CreateCharacterButton>();
     }
 
     public IEnumerator CheckConnectionNetwork()
     {
-        isConnctNet = isConnectionNetwork();
-        if (!isConnctNet)
+        if (!isConnectionNetwork())
         {
             // Without a network nothing more loads; after two seconds a DieLog dialog shows the
             // online-check message.
@@ -68,18 +70,9 @@
     {
         // Only LAN or carrier data counts as connected, and the result is also kept in
         // isConnctNet.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            isConnctNet = true;
-        }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            isConnctNet = true;
-        }
-        else
-        {
-            isConnctNet = false;
-        }
+        NetworkReachability reachability = Application.internetReachability;
+        isConnctNet = reachability == NetworkReachability.ReachableViaLocalAreaNetwork
+            || reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         return isConnctNet;
     }
 
@@ -91,22 +84,17 @@
     public void EnableButton(bool p_enable)
     {
         isEnableButton = p_enable;
-        if (p_enable)
+        Color32 color = p_enable ? CB_Open : CB_Close;
+        for (int i = 0; i < UIB_MainButtons.Length; i++)
         {
-            UII_Mystyle.color = CB_Open;
-            UII_Start.color = CB_Open;
-            UIT_Mystyle.ReSetToStart();
-            UIT_Start.ReSetToStart();
+            UII_MainButtons[i].color = color;
+            if (p_enable)
+            {
+                UIT_MainButtons[i].ReSetToStart();
+            }
+            UIT_MainButtons[i].enabled = isEnableButton;
+            UIB_MainButtons[i].enabled = isEnableButton;
         }
-        else
-        {
-            UII_Mystyle.color = CB_Close;
-            UII_Start.color = CB_Close;
-        }
-        UIT_Start.enabled = isEnableButton;
-        UIT_Mystyle.enabled = isEnableButton;
-        UIB_Mystyle.enabled = isEnableButton;
-        UIB_Start.enabled = isEnableButton;
     }
 
     void Start()
